In the point filter window, a field, operator or value picked by mistake goes straight onto the end of the query, and nothing takes just that item off again. The user has to clean it up by hand, including a quote the window may have added, or clear the whole query. Pressing Ctrl+Shift+Z anywhere in the window should take the last inserted item off, repeatedly if wanted, and Ctrl+Shift+Y should put it back. Text typed by hand must never be lost this way, the applied query must stay untouched, and clearing the query starts afresh.

Items from the lists and buttons all end up in InsertFinalSuggestionIntoTextboxWrapper. It reads the text of QueryRichTextBox, trims it, joins the new item to the end, clears the document and loads the joined string. After that the only trace of the insertion is _lastInsertKind, which says what sort of item came last but not what the text was before it. So a wrong double-click cannot be taken back precisely: the window has already forgotten the state it would need to return to.

The slip is also awkward to repair by hand. The wrapper may put a quote in front of the item, by the rule that a leading quote is added while the trimmed text is empty or holds no quote yet. Someone who deletes the field name but leaves the quote has a query that looks nearly empty and yet changes how the next item is treated. ClearButton_Click avoids that, but it throws away everything, which is a heavy price for one wrong click in a long filter.

One possible approach is to strip the last item from the end of the string. That means working out how long the item was once quoting and trimming had their say, and _lastInsertKind alone cannot tell me that. I prefer to remember, for each insertion, the text and the kind before it and the text and the kind after it. Going back is then a matter of showing a stored text, with no parsing and no second copy of the quoting rules that could drift from the first.

The rich text box has an undo of its own, probably reachable with Ctrl+Z, and I considered relying on it. But the wrapper replaces the whole document, in two operations, and how those are grouped as undo units is not something this window controls. I also do not want to take over a key that already serves hand editing. Ctrl+Shift+Z and Ctrl+Shift+Y are close enough to the usual pair to be easy to learn, and they probably collide with nothing in the box.

The shortcut has to work wherever the focus is. Right after a double-click it is most likely in a list, not in the query box. I therefore hook PreviewKeyDown on the window in the constructor, next to the localisation call and outside the check on DataContext, since stepping through insertions does not depend on a ViewModel being set. The key is marked as handled only when something really happened, and otherwise it travels on as it does now.

Key repeat deserves a decision. If holding the keys down kept stepping, a slightly long press would strip several items at once. I ignore repeated events, so one press moves one item. A long query needs several presses to unwind, which I find acceptable because the intent is to correct the last pick or two.

Take an empty box. Double-clicking POINT gives 'POINT with the leading quote, and double-clicking AREA next gives 'POINTAREA, because a quote already exists and no separator is put in. Today that is where it stays until the user edits or clears it. With the new behaviour the first Ctrl+Shift+Z shows 'POINT, the second shows an empty box, and a third does nothing. Ctrl+Shift+Y from the empty box brings back 'POINT and then 'POINTAREA.

Hand typing is the case that could do harm. Suppose the box shows 'POINT from an insertion and the user types a space and x after it. Returning to the stored earlier text would wipe what was typed. So a step back is allowed only while the box shows exactly the text the insertion left behind, and a step forward only while it shows exactly the text the insertion started from. Here the box holds 'POINT x, the comparison fails and nothing changes. The stored steps are kept, so once the user deletes the typed part the shortcut works again.

An insertion made after hand typing also behaves sensibly. Its starting text includes what was typed, so stepping back over it returns to the typed version, and the next step back finds a mismatch with the older insertion and stops there. The history never jumps across an edit it did not see.

For the comparison to be reliable I have to compare like with like. The text read from the document ends with a paragraph break that the string passed to LoadQueryText does not have. I put the reading in one helper that drops trailing line breaks only, and I record the text after an insertion by reading the box again rather than by keeping the joined string. Trailing spaces survive, which matters because they are part of what the user saw. The wrapper still trims the result before it joins, so the text it builds is the same as now.

_lastInsertKind has to move along with the text, otherwise it would name an item that is no longer there. Each step carries the kind on both sides and restores the right one. The comment on that assignment claims that the field reflects only items that were actually added, so I reword it to cover stepping as well.

Clearing is a fresh start. Both ClearButton_Click and the ClearQueryTextBox action empty the document, and both now drop the stored steps as well. The comparison alone would already refuse most stale steps, but keeping them would serve no purpose, and it would be odd for a cleared query to return in pieces. Likewise a new insertion drops the steps that were waiting to be put back, since they belong to a line of edits the user has left.

Stepping only changes what the box shows. The query on the ViewModel is not written, which fits insertion, where the wrapper does not write it either; the user still has to apply the result. After a step I put the caret at the end of the document, because reloading the text would probably leave it at the start, and someone with the focus in the box would then type in front of the query.

A test on the window should insert POINT and AREA, step back twice and forward twice, and check the four texts in between. It should insert POINT again after stepping back to empty and expect a single leading quote, which shows that the quoting rule works from the restored text. It should then type by hand and confirm that both shortcuts leave the box alone, and finally clear the query and confirm that neither shortcut brings anything back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,39 @@
             Text = 3,
         }
 
+        /// <summary>
+        /// Describes one insertion by the query text and insert kind before and after it.
+        /// </summary>
+        private sealed class InsertionStep
+        {
+            public InsertionStep(string textBefore, InsertKind kindBefore, string textAfter, InsertKind kindAfter)
+            {
+                TextBefore = textBefore;
+                KindBefore = kindBefore;
+                TextAfter = textAfter;
+                KindAfter = kindAfter;
+            }
+
+            public string TextBefore { get; }
+
+            public InsertKind KindBefore { get; }
+
+            public string TextAfter { get; }
+
+            public InsertKind KindAfter { get; }
+        }
+
         private InsertKind _lastInsertKind = InsertKind.Field;
+
+        /// <summary>
+        /// Insertions that can be taken off the query again, the latest on top.
+        /// </summary>
+        private readonly Stack<InsertionStep> _insertedSteps = new Stack<InsertionStep>();
+
+        /// <summary>
+        /// Insertions that were taken off and can be put back, the next one on top.
+        /// </summary>
+        private readonly Stack<InsertionStep> _removedSteps = new Stack<InsertionStep>();
 
         #region Constructor
 
@@ -47,6 +80,8 @@
         {
             InitializeComponent();
             ApplyLocalizedTexts();
+            // Hooked on the window, so the shortcuts work while a list or button has the focus.
+            this.PreviewKeyDown += CogoPointFilterWindow_PreviewKeyDown;
             
             // DataContext is read right after InitializeComponent, so the Loaded hook is added
             // only if a CogoPointFilterViewModel is already set at construction; a DataContext
@@ -59,6 +94,7 @@
                     {
                         loadedViewModel.ClearQueryTextBox = () =>
                         {
+                            ForgetInsertions();
                             QueryRichTextBox.Document.Blocks.Clear();
                         };
                         // Together with Window_Loaded, this loads Query a second time on the same
@@ -94,6 +130,7 @@
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            ForgetInsertions();
             QueryRichTextBox.Document.Blocks.Clear();
             if (this.DataContext is CogoPointFilterViewModel viewModel)
             {
@@ -142,6 +179,26 @@
         #endregion
 
         #region TextBox Suggestion Handling
+
+        /// <summary>
+        /// Takes the last inserted item off the query on Ctrl+Shift+Z and puts it back on Ctrl+Shift+Y.
+        /// </summary>
+        private void CogoPointFilterWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+            // One press moves one item; holding the keys down does not unwind the whole query.
+            if (e.IsRepeat) return;
+
+            // The key is swallowed only if the query text was really changed.
+            if (e.Key == Key.Z)
+            {
+                e.Handled = StepBack();
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = StepForward();
+            }
+        }
 
         private void InsertOperator_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +262,64 @@
         #region Helper Functions for UI Updates
 
         /// <summary>
+        /// Returns the text of <c>QueryRichTextBox</c> without the trailing paragraph break.
+        /// </summary>
+        private string ReadQueryText()
+        {
+            var range = new TextRange(QueryRichTextBox.Document.ContentStart, QueryRichTextBox.Document.ContentEnd);
+            return range.Text.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Takes the last inserted item off the query text.
+        /// </summary>
+        /// <returns>True if an item was taken off.</returns>
+        private bool StepBack()
+        {
+            // A differing text means the user has typed since the insertion; that text is kept.
+            if (_insertedSteps.Count == 0 || ReadQueryText() != _insertedSteps.Peek().TextAfter) return false;
+
+            var step = _insertedSteps.Pop();
+            _removedSteps.Push(step);
+            ShowStep(step.TextBefore, step.KindBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item that was taken off last back onto the query text.
+        /// </summary>
+        /// <returns>True if an item was put back.</returns>
+        private bool StepForward()
+        {
+            // As in StepBack, text typed by hand in the meantime is never overwritten.
+            if (_removedSteps.Count == 0 || ReadQueryText() != _removedSteps.Peek().TextBefore) return false;
+
+            var step = _removedSteps.Pop();
+            _insertedSteps.Push(step);
+            ShowStep(step.TextAfter, step.KindAfter);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text of a step, with the caret at its end, and restores the matching insert kind.
+        /// </summary>
+        private void ShowStep(string text, InsertKind kind)
+        {
+            LoadQueryText(text);
+            QueryRichTextBox.CaretPosition = QueryRichTextBox.Document.ContentEnd;
+            _lastInsertKind = kind;
+        }
+
+        /// <summary>
+        /// Drops all remembered insertions, so a cleared query cannot come back step by step.
+        /// </summary>
+        private void ForgetInsertions()
+        {
+            _insertedSteps.Clear();
+            _removedSteps.Clear();
+        }
+
+        /// <summary>
         /// Appends an item to the query text, considering its kind and the current content.
         /// </summary>
         private void InsertFinalSuggestionIntoTextboxWrapper(string inputText, InsertKind insertKind)
@@ -213,7 +328,7 @@
             // rebuilt.
             if (string.IsNullOrEmpty(inputText)) return;
             
-            var originalText = new TextRange(QueryRichTextBox.Document.ContentStart, QueryRichTextBox.Document.ContentEnd).Text;
+            var originalText = ReadQueryText();
             string cleanedText = originalText.Trim();
             // A leading quote is added only while the trimmed text is empty or holds no quote yet.
             // Example: empty box plus field POINT gives "'POINT"; once a quote exists, later items
@@ -240,8 +355,12 @@
             var finalQueryString = cleanedText + inputText;
             QueryRichTextBox.Document.Blocks.Clear();
             LoadQueryText(finalQueryString);
+            // The text is read back from the box, so StepBack later compares like with like. Items
+            // waiting to be put back no longer fit the new text and are dropped.
+            _removedSteps.Clear();
+            _insertedSteps.Push(new InsertionStep(originalText, _lastInsertKind, ReadQueryText(), insertKind));
             // Records the kind of the latest insertion; it is set after the box is rebuilt so it
-            // reflects only items that were actually added.
+            // reflects only items that were actually added. ShowStep adjusts it when stepping.
             _lastInsertKind = insertKind;
         }
 
